A scanned document whose upload date or file date is null in the database cannot be saved again. The null loads as DateTime.MinValue, which SQL's datetime type cannot hold, so changing only the description makes the whole update fail. A new document with a file date earlier than 1753 fails the same way, and the upload date text shows year 1.

Treat such dates as no date at all. They should read as DateTime.MinValue, show as empty text and be saved as null. Assigning a date that is too early should have the same effect. Ordinary dates must behave as they do now.

The trouble starts with what a missing date turns into. FetchObject fills mScannedDate and mFileDate straight from dr.GetDateTime, and the comment beside the @ScannedDate parameter already says what that means: a null date comes back as DateTime.MinValue, which lies below the range of SQL's datetime type, so the command fails. The class can read a row that it is then unable to write.

That is worse than it first sounds, because the update sends every column except ImageFile. A user who opens a row with a null ScannedDate and corrects only its Description still gets @ScannedDate sent as 1 January of year 1, and the save fails over a field nobody touched. The write runs on a transaction passed in by the caller, so other documents in the same save are probably lost with it.

New documents can hit the same wall from the other side. The upload code sets FileDate from the file's CreationTime, and .NET reports a file time of zero, around the start of 1601, when there is no real creation time to give. The FileDate setter takes that value as it stands and the parameter line sends it, yet datetime begins at 1 January 1753. A date from 1601 says as little as one from year 1, so both should count as no date.

The third symptom is on screen. ScannedDateString calls ToShortDateString on whatever mScannedDate holds, so a row without an upload date shows something like 1/1/0001 under US settings. An empty cell says the same thing honestly.

The smallest answer would be to swap DateTime.MinValue for DBNull at the two parameter lines. That repairs the null row but leaves 1601 failing, and every other reader of the fields still has to remember that one particular DateTime means nothing. I prefer to store the absence itself: both fields become DateTime?, with null as the only way to say there is no date. The parameter code and the text column then ask HasValue instead of comparing with a magic value.

The public properties have to stay DateTime. Callers assign f.CreationTime to FileDate, and grid binding probably relies on the column types, so ScannedDate, ScannedDateTime and FileDate return GetValueOrDefault(). For a null field that is DateTime.MinValue, exactly what a null column reads as today. It also gives callers a way to clear a date: they assign DateTime.MinValue, which until now only set up a failed save.

The rule for what counts as a date belongs in one place. ToStoredDate returns null for anything earlier than EarliestDate and the value itself otherwise. I take EarliestDate from SqlDateTime.MinValue instead of typing 1753 by hand, which needs the System.Data.SqlTypes import but ties the limit to the type that imposes it. The comparison is strictly less than, so midnight on 1 January 1753 is still an ordinary date. There is no upper check, because datetime reaches the end of year 9999 and DateTime goes no further.

Both setters currently repeat the same compare, assign and PropertyHasChanged steps. With the conversion added they would repeat one more, so I move those steps into SetDate and leave the CanWriteProperty call in each property, where the rights check under the property's own name stays easy to see. The change test runs after the conversion. Assigning 1601 to a document that already has no date is therefore no change, while assigning it over a real date is one change and leaves the object without a date.

Two details of the comparison deserve care. The lifted != on DateTime? treats two nulls as equal and otherwise compares ticks, as DateTime.Equals does now, so the same ticks with a different Kind still count as unchanged. And FetchObject keeps assigning the fields directly through ToStoredDate, so loading a row raises no change notification, just as before.

On the way out, AddWithValue is the wrong tool for a value that may be absent: it infers the parameter type from the value, and DBNull has no date type to infer. AddDateParameter therefore declares SqlDbType.DateTime explicitly and sets either the date or DBNull.Value. For an ordinary date this is the type that AddWithValue already picks for a DateTime, so the value sent does not change. The insert and the update share these column parameters, so both are covered at once.

Take a row whose ScannedDate is null and give it a new Description. Under the present lines mScannedDate is 0001-01-01, ScannedDateString gives 1/1/0001, and the update sends that date and fails. Under the new lines the field is null, ScannedDate still reads 0001-01-01, the text is empty, and @ScannedDate goes out as a database null, which is what the row held in the first place.

Now take a new document whose FileDate is set to 1 January 1601. Today the property keeps that value and the insert fails on it. Afterwards the property reads DateTime.MinValue and the insert sends null. This is one place where a caller reads back something other than what it assigned, and I accept it because the object should show what the database will hold after the save. A date such as 5 March 2020, 14:30 takes the same path as now: it is stored, compared, shown and sent unchanged.

One thing still has to be checked outside this class: that the ScannedDate and FileDate columns and the insert and update procedures accept null. A column that returns null plainly allows it, so restoring a null that was read is safe. If FileDate turned out to be declared not null, a document with a 1601 file date would still be refused, as it is today, only with a different message. No procedure name, parameter name or column changes.

Tests should pin down the round trip. A row with null dates should load, accept a new Description, save, and still hold nulls afterwards. A new document with a 1601 FileDate should insert and read back as DateTime.MinValue. The boundary needs both sides: midnight on 1 January 1753 is kept, and one tick earlier becomes no date. I would also check that ScannedDateString is empty without a date and matches ToShortDateString with one, and that assigning a second too-early date to a document that has none raises no PropertyChanged.

@@ -6,12 +6,14 @@
  * only when asked. Every property checks read or write rights under its own name, turns null
  * strings and arrays into empty ones, and reports a change only when the value differs. Insert,
  * Update and DeleteSelf skip objects with nothing to do, then reset CSLA's new and dirty flags to
- * match the database.
+ * match the database. A date that is null in the database, or too early for SQL's datetime type,
+ * counts as no date: it reads as DateTime.MinValue and is written as null.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Csla.Data;
 using Csla;
 
@@ -381,26 +383,22 @@
 
         /// <summary>
         /// Defaults to the local time at construction and is replaced by the ScannedDate column on
-        /// fetch. ScannedDateTime and ScannedDateString read this same field.
-        /// </summary>
-        private DateTime mScannedDate;
+        /// fetch. ScannedDateTime and ScannedDateString read this same field. Null means that the
+        /// document has no upload date. The property then returns DateTime.MinValue, and assigning
+        /// that value clears the date.
+        /// </summary>
+        private DateTime? mScannedDate;
         public DateTime ScannedDate
         {
             get
             {
                 CanReadProperty("ScannedDate", true);
-                return mScannedDate;
+                return mScannedDate.GetValueOrDefault();
             }
             set
             {
                 CanWriteProperty("ScannedDate", true);
-                // DateTime.Equals compares ticks only, so the same instant with a different Kind
-                // counts as unchanged.
-                if (!mScannedDate.Equals(value))
-                {
-                    mScannedDate = value;
-                    PropertyHasChanged("ScannedDate");
-                }
+                SetDate(ref mScannedDate, value, "ScannedDate");
             }
         }
 
@@ -743,22 +741,23 @@
             }
         }
 
-        private DateTime mFileDate;
+        /// <summary>
+        /// Null when the document has no file date, with the same reading and clearing through
+        /// DateTime.MinValue as ScannedDate. A file without a real creation time reports a date
+        /// around 1601, which is too early for the database and so ends up as null here.
+        /// </summary>
+        private DateTime? mFileDate;
         public DateTime FileDate
         {
             get
             {
                 CanReadProperty("FileDate", true);
-                return mFileDate;
+                return mFileDate.GetValueOrDefault();
             }
             set
             {
                 CanWriteProperty("FileDate", true);
-                if (!mFileDate.Equals(value))
-                {
-                    mFileDate = value;
-                    PropertyHasChanged("FileDate");
-                }
+                SetDate(ref mFileDate, value, "FileDate");
             }
         }
 
@@ -798,8 +797,9 @@
             {
                 CanReadProperty("ScannedDateTime", true);
                 // Returns the same field as ScannedDate but checks read rights under its own name,
-                // so rules defined for ScannedDate do not cover this column.
-                return mScannedDate;
+                // so rules defined for ScannedDate do not cover this column. Without an upload
+                // date it returns DateTime.MinValue, as ScannedDate does.
+                return mScannedDate.GetValueOrDefault();
             }
         }
 
@@ -810,7 +810,8 @@
                 CanReadProperty("ScannedDateString", true);
                 // Drops the time part and formats with the current culture's short date pattern,
                 // so the text differs between machines with different regional settings.
-                return mScannedDate.ToShortDateString();
+                // A document without an upload date gives empty text rather than a date in year 1.
+                return mScannedDate.HasValue ? mScannedDate.Value.ToShortDateString() : string.Empty;
             }
         }
 
@@ -858,6 +859,40 @@
         protected override object GetIdValue()
         {
             return mID;
+        }
+
+        /// <summary>
+        /// The earliest date SQL's datetime type can hold, 1 January 1753. A command that sends
+        /// anything earlier fails.
+        /// </summary>
+        private static readonly DateTime EarliestDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Turns a date into the form the date fields keep: null for a date the database cannot
+        /// hold, DateTime.MinValue included, and the date itself otherwise.
+        /// </summary>
+        private static DateTime? ToStoredDate(DateTime value)
+        {
+            if (value < EarliestDate) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Shared by the setters of ScannedDate and FileDate, which check write rights themselves
+        /// before calling it.
+        /// </summary>
+        private void SetDate(ref DateTime? field, DateTime value, string propertyName)
+        {
+            // Converted before the comparison, so assigning a date that is too early to a document
+            // without a date is not a change.
+            DateTime? date = ToStoredDate(value);
+            // Two nulls are equal here. Dates compare by ticks only, so the same ticks with a
+            // different Kind count as unchanged.
+            if (field != date)
+            {
+                field = date;
+                PropertyHasChanged(propertyName);
+            }
         }
 
         #endregion
@@ -1012,7 +1047,9 @@
             mGLReferenceNumber = dr.GetString("GLReferenceNumber");
             mImagePath = dr.GetString("ImagePath");
             mSecurityLevel = dr.GetInt32("SecurityLevel");
-            mScannedDate = dr.GetDateTime("ScannedDate");
+            // SafeDataReader gives DateTime.MinValue for a null date. ToStoredDate turns that back
+            // into null, so saving the row again keeps the null.
+            mScannedDate = ToStoredDate(dr.GetDateTime("ScannedDate"));
             mImageFileSize = dr.GetInt32("ImageFileSize");
             mImageFileType = dr.GetString("ImageFileType");
             mPreDef1 = dr.GetString("PreDef1");
@@ -1029,7 +1066,7 @@
             mScanSequence = dr.GetGuid("ScanSequence");
             mSecurityGroup = dr.GetString("SecurityGroup");
             mSys2kNum = dr.GetString("Sys2kNum");
-            mFileDate = dr.GetDateTime("FileDate");
+            mFileDate = ToStoredDate(dr.GetDateTime("FileDate"));
             // Uses GetValue with an as cast rather than a typed getter, so DBNull becomes an empty
             // array, just as for ImageFile.
             mImageFileThumb = dr.GetValue("ImageFileThumb") as byte[] ?? new byte[0];
@@ -1154,10 +1191,9 @@
             cm.Parameters.AddWithValue("@GLReferenceNumber", mGLReferenceNumber);
             cm.Parameters.AddWithValue("@ImagePath", mImagePath);
             cm.Parameters.AddWithValue("@SecurityLevel", mSecurityLevel);
-            // DateTime values are sent as SQL datetime. DateTime.MinValue, which SafeDataReader
-            // returns for a null date, is below that type's range, and such a value makes the
-            // command fail.
-            cm.Parameters.AddWithValue("@ScannedDate", mScannedDate);
+            // The two dates can be missing, so they go through AddDateParameter, which sends a
+            // database null in that case.
+            AddDateParameter(cm, "@ScannedDate", mScannedDate);
             cm.Parameters.AddWithValue("@ImageFileSize", mImageFileSize);
             cm.Parameters.AddWithValue("@ImageFileType", mImageFileType);
             cm.Parameters.AddWithValue("@PreDef1", mPreDef1);
@@ -1173,8 +1209,22 @@
             cm.Parameters.AddWithValue("@ScanSequence", mScanSequence);
             cm.Parameters.AddWithValue("@SecurityGroup", mSecurityGroup);
             cm.Parameters.AddWithValue("@Sys2kNum", mSys2kNum);
-            cm.Parameters.AddWithValue("@FileDate", mFileDate);
+            AddDateParameter(cm, "@FileDate", mFileDate);
             cm.Parameters.AddWithValue("@ImageFileThumb", mImageFileThumb);
+        }
+
+        /// <summary>
+        /// Adds a date parameter that carries a database null when there is no date.
+        /// </summary>
+        private static void AddDateParameter(SqlCommand cm, string name, DateTime? date)
+        {
+            // The type is named here because DBNull has no date type for AddWithValue to infer.
+            // It is the same type AddWithValue picks for a DateTime.
+            SqlParameter parameter = cm.Parameters.Add(name, SqlDbType.DateTime);
+            if (date.HasValue)
+                parameter.Value = date.Value;
+            else
+                parameter.Value = DBNull.Value;
         }
         #endregion
 
